A copied set of connection settings does not always connect the way its source would. If the device address has been cleared on settings that came from a saved connection, the copy brings the saved address back. The chosen time synchronization option is also lost, and the copy falls back to no synchronization. A copy should carry the current address, even when empty, and the chosen time option.

Clone builds its copy through the constructor that takes OriginalEntry, then overwrites the values with those of the current instance. Two values escape that second step. DeviceIpAddress is only assigned when it is not null, so a cleared address leaves in place whatever the constructor took from the saved entry. TimeSyncOption is not assigned at all, and since its property initializer is NoSync, every copy starts there whatever the source holds. The existing comments describe both behaviours, but neither fits an independent copy of the current settings.

The address case matters because of how a connection target is picked: the connection model tests SelectedSerialPort first, then DeviceIpAddress, and only then Hostname. A resurrected address therefore beats the hostname. Take a saved entry whose address is IPAddress.Loopback, with the current settings changed to a null DeviceIpAddress and the Hostname "boiler". Today the copy has Loopback and "boiler", so with no serial port set the stale address wins. With the assignment made in every case, the copy has null and "boiler", and the hostname is used. The time option has a similar effect, because the model hands TimeSyncOption to its argument builder. A source set to anything other than NoSync yields a NoSync copy now, and will yield the same option afterwards.

I want to keep the construction through OriginalEntry, because the copy needs that reference and the constructor is what receives it. Skipping the entry's address in the constructor would be wrong, since settings created from a saved connection need it. The fault lies in the conditional overwrite, so that is where I correct it: the address is always assigned, either as null or as a new IPAddress built from the current bytes. A non-null address thus still gets its own object, as it does today. TimeSyncOption simply joins the other values in the object initializer.

The remark on the TimeSyncOption property says that copies start at NoSync, which stops being true, so it has to change too. The default itself stays NoSync, and the option is still not read from ConnectionEntry. The authentication dialog clones its settings, so it is the place where the difference can be noticed: a copy may now ask for time synchronization where it previously never did. That is the wanted result, but it still has to be checked that no code there compensates by setting the option on the copy afterwards.

A test should clone settings built from an entry with an address after setting DeviceIpAddress to null, and expect null in the copy. A second should change the address to a different one and expect an equal but separate object. A third should set a time option other than NoSync and expect it in the copy, with untouched settings still giving NoSync. Settings without a saved entry and without an address should keep yielding a null address.

@@ -32,7 +32,9 @@
         public DirectEthernetSettings DirectEthernetSettings { get; private set; } = new DirectEthernetSettings();
 
         /// <summary>
-        /// Not taken from ConnectionEntry, and not set by Clone, so copies start at NoSync.
+        /// Not taken from ConnectionEntry, so settings start at NoSync until another option is
+        /// chosen. Clone carries the chosen option over, so a copy synchronizes the controller
+        /// time in the same way as its source.
         /// </summary>
         public TimeSyncOption TimeSyncOption { get; set; } = TimeSyncOption.NoSync;
 
@@ -258,14 +260,16 @@
                 DoIgnoreInvalidCredentials= DoIgnoreInvalidCredentials,
                 DoAddFurtherConnection    = DoAddFurtherConnection,
                 DirectEthernetSettings    = (DirectEthernetSettings) DirectEthernetSettings.Clone(),
-                DoContinueOnError         = DoContinueOnError
+                DoContinueOnError         = DoContinueOnError,
+                TimeSyncOption            = TimeSyncOption
             };
-            // DeviceIpAddress is not in the initializer. When it is null here, the copy keeps
-            // whatever address the constructor took from OriginalEntry.
-            if (null != DeviceIpAddress)
-            {
-                copy.DeviceIpAddress = new IPAddress(DeviceIpAddress.GetAddressBytes());
-            }
+            // DeviceIpAddress is assigned in every case, also when it is null here. The
+            // constructor may already have taken an address from OriginalEntry, and a copy that
+            // kept it would connect to the saved address although this instance has none, for
+            // example when only Hostname is set.
+            copy.DeviceIpAddress = null == DeviceIpAddress
+                ? null
+                : new IPAddress(DeviceIpAddress.GetAddressBytes());
 
             return copy;
         }
